The display timezone offset can drift away from the settings file without anyone knowing. If a save fails, the new offset works until restart and is then lost; picking the same offset again does nothing, so the save cannot be repeated. A failed read at startup has the same effect on UTC. A stored offset that is not one of the offered choices is also used as it stands.

We want code using the offset to be able to tell whether it is saved, re-picking the current offset to repeat a missing save without announcing a change, and unlisted stored values to give UTC.

The store keeps one number, `_offsetHours`, and treats it as if it were also the number in the settings file. The two can part in three ways. `Persist` ends in an empty catch, so a write that throws leaves the new offset in memory and the old one on disk. `LoadPersisted` also swallows everything and returns 0, so a file that could not be read looks just like one that holds 0. And whatever number the file does hold goes straight into `_offsetHours`, although `SetOffsetHours` would refuse some of those numbers.

What makes the first two worse is the early return in `SetOffsetHours`. It leaves as soon as `hours == _offsetHours`, which is right only if the current value is already on disk. Say the file holds 3, the user picks 5 and the write throws. `_offsetHours` is now 5, `Changed` fires, and everything looks settled. Picking 5 again returns at once, so the only way to get 5 written is to move to some other offset and back. After a restart the display is at 3 again, assuming the file survived the failed write intact.

The missing piece is knowledge of what the file holds. I add `_storedHours`, a nullable int: the offset a restart would read, or null when the last read or write failed and I cannot say. `IsOffsetSaved` is then a plain comparison of `_storedHours` with `_offsetHours`, and a null never equals a number. I prefer this to a "save failed" flag because one comparison covers all three cases, including the unlisted stored value, where nothing has failed at all.

With that in place the early return only applies when the value is unchanged and already saved. In the example, the failed write leaves `_storedHours` null, so `IsOffsetSaved` is false and a second `SetOffsetHours(5)` goes on to `Persist`. If that write succeeds, `_storedHours` becomes 5 and a third call returns early. `Changed` must stay silent on the repeat, because the history view subscribes to it and the displayed times have not moved. So I work out whether the offset really changes before assigning it, and raise the event only then.

For the unlisted value, take a file that holds 15. Today `OffsetHours` is 15, which matches none of the entries the settings window builds from `OffsetOptions`. With the check in the constructor, `_storedHours` is 15 and `_offsetHours` is 0, so `IsOffsetSaved` is false and choosing 0 replaces the 15. I do not rewrite the file at startup, since merely opening the program should not alter someone's settings. A listed value such as -5 is loaded exactly as before.

That check hides a trap. Static initialisers run in textual order, and `Instance` is declared above `OffsetOptions`. If I leave it there, the constructor runs while the array is still null and `Array.IndexOf` throws, which would surface as a type initialisation failure on first use. Moving `Instance` below the array cures it, and a comment there should keep anyone from moving it back. Its name and type do not change, so callers are unaffected.

A missing root or a missing file is not a failure. `LoadPersisted` returns 0 there and I keep that, so 0 counts as stored and picking UTC on a fresh install still writes nothing. Only the catch yields null. When `Persist` throws I also fall back to null rather than keep the previous number, because the write may have stopped partway. An existing file that cannot be loaded is still not replaced by fresh defaults; the offset simply stays unsaved, and now says so.

I considered retrying on a timer, but that would write the shared settings file from another thread at a moment nobody chose, and the settings window may well be saving it too. Since `Persist` runs inside `SetOffsetHours`, a caller can read `IsOffsetSaved` straight after the call, so a separate event is not needed either. `SetOffsetHours` stays void. One limit remains: if something else rewrites the offset in the file while the program runs, the store does not notice, just as today.

Tests should pin down the repeat: make the file unwritable, set a new offset, expect `IsOffsetSaved` false and one `Changed`; make it writable, set the same offset, expect the value in the file, `IsOffsetSaved` true and no second `Changed`. Because the constructor is private and the instance shared, the startup cases of 15 and an unreadable file probably need a separate process. Whether the settings window passes on a re-picked entry still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole-hour display offset from UTC in one shared instance. The offset is read from the
  * settings file under the resolved root when the instance is first built. SetOffsetHours checks a
- * new value, writes it back to that file and raises Changed. Read and write failures are
- * swallowed, and a failed read falls back to 0.
+ * new value, writes it back to that file and raises Changed. Read and write failures do not
+ * throw: a failed read, like a stored value outside OffsetOptions, falls back to 0, and
+ * IsOffsetSaved tells whether the file is known to hold the offset in use.
  */
 using System;
 using System.IO;
@@ -18,19 +19,38 @@
 /// </summary>
 public sealed class WelvalixTimezoneStore
 {
-    public static WelvalixTimezoneStore Instance { get; } = new();
-
     public static readonly int[] OffsetOptions =
     {
         -12, -11, -10, -9, -8, -7, -6, -5, -4, -3, -2, -1,
           0,   1,   2,   3,   4,   5,   6,   7,   8,   9,  10,  11,  12, 13, 14
     };
 
+    // Must stay below OffsetOptions: static initialisers run in textual order, and the
+    // constructor checks the stored value against that list.
+    public static WelvalixTimezoneStore Instance { get; } = new();
+
     private int _offsetHours;
 
-    private WelvalixTimezoneStore() { _offsetHours = LoadPersisted(); }
+    // The offset a restart would read, or null when the last read or write failed and the
+    // content of the settings file is not known.
+    private int? _storedHours;
+
+    private WelvalixTimezoneStore()
+    {
+        _storedHours = LoadPersisted();
+        // A stored value that is unreadable or outside OffsetOptions gives UTC.
+        _offsetHours = _storedHours is int stored && Array.IndexOf(OffsetOptions, stored) >= 0
+            ? stored
+            : 0;
+    }
 
     public int OffsetHours => _offsetHours;
+
+    /// <summary>
+    /// False while the offset in use is not known to be in the settings file, so that a restart
+    /// may lose it. Calling SetOffsetHours with the current value tries the save again.
+    /// </summary>
+    public bool IsOffsetSaved => _storedHours == _offsetHours;
 
     /// <summary>
     /// Adds the offset whatever the DateTime's Kind: 10:00 with an offset of -5 gives 05:00.
@@ -39,17 +59,20 @@
 
     public void SetOffsetHours(int hours)
     {
-        // Values outside OffsetOptions, such as 15, are ignored. Setting the current value again
-        // is a no-op, so Changed only fires on a real change.
-        if (Array.IndexOf(OffsetOptions, hours) < 0 || hours == _offsetHours) return;
+        // Values outside OffsetOptions, such as 15, are ignored.
+        if (Array.IndexOf(OffsetOptions, hours) < 0) return;
+        // Setting the current value again is a no-op once it is saved; until then it repeats
+        // the save. Changed only fires on a real change.
+        var changed = hours != _offsetHours;
+        if (!changed && IsOffsetSaved) return;
         _offsetHours = hours;
         Persist();
-        Changed?.Invoke();
+        if (changed) Changed?.Invoke();
     }
 
     public event Action? Changed;
 
-    private static int LoadPersisted()
+    private static int? LoadPersisted()
     {
         try
         {
@@ -57,8 +80,8 @@
             if (path != null && File.Exists(path))
                 return SystemSettings.Load(path).Welvalix.TimezoneOffsetHours;
         }
-        catch { }
-        // Reached when there is no root, no file, or any exception.
+        catch { return null; }
+        // Reached when there is no root or no file: nothing stored disagrees with UTC.
         return 0;
     }
 
@@ -73,8 +96,13 @@
             var settings = File.Exists(path) ? SystemSettings.Load(path) : new SystemSettings();
             settings.Welvalix.TimezoneOffsetHours = _offsetHours;
             settings.Save(path);
+            _storedHours = _offsetHours;
         }
-        catch { }
+        catch
+        {
+            // The write may have stopped partway, so the old stored value is not trusted either.
+            _storedHours = null;
+        }
     }
 
     private static string? SettingsPath()
